Receiving mail always fetches the headers of every message in the mailbox, one round trip per message. On a large mailbox this is slow, even when the caller only wants the latest few. Users should be able to cap how many of the newest messages are read, while the default still reads them all.

Today GetMailMessageAsyncCore gets the full message list through GetMails. It then walks `lst` from `lst.Count - 1` down to 0 and sends one `top n 1` per entry through GetContent. Every message in the box costs a command and a reply of up to the closing "." line. The walk starts at the highest-numbered entries, so the newest mail comes first. There is no way to stop early, so a caller who wants the last few mails still pays for the whole mailbox.

I want a public settable `MaxReceiveCount` on the manager. A value of 0 or less means no limit, which keeps today's behaviour as the default. I prefer this to a protected virtual override: the limit is a per-use choice, not something each provider subclass should fix. The subclasses supply the host, the port, the list parsing and, in the 163 case, GetContent. I also keep the limit out of GetMails, because the 163 and QQ overrides build the list from `list` replies, and the list itself is cheap compared with the TOP calls. The cap only sets the lowest index the backward loop reaches. Because the loop already runs newest-first, cutting its lower bound keeps exactly the newest messages and their order.

The lower bound is `Math.Max(0, lst.Count - MaxReceiveCount)` when the limit is positive, and 0 otherwise. I read the property once before the loop, so a change made during the receive does not move the bound. A limit larger than the list clamps to 0, and a negative limit counts as unlimited. The comment above the loop has to mention the cap.

Take 10 listed messages with MaxReceiveCount = 3. The bound is 7, so i runs 9, 8, 7, three TOP commands, and PopMails holds three entries, newest first. Today the same box gives ten. With the default 0, or with 20, the bound is 0 and all ten are read, as now. A test should pin these cases: 3 gives the top three indexes in descending order, and 0, a negative value and a value larger than the count all give the full list.

@@ -100,8 +100,11 @@
                         var lst = GetMails(sslStream);
                         var mails = new System.Collections.Generic.List<MailOutDto>();
                         // Walks the list backwards so the highest-numbered messages, usually the
-                        // newest, come first.
-                        for (int i = lst.Count - 1; i >= 0; i--)
+                        // newest, come first; with MaxReceiveCount above 0 only that many of the
+                        // newest are read.
+                        var maxCount = MaxReceiveCount;
+                        var oldest = maxCount > 0 ? Math.Max(0, lst.Count - maxCount) : 0;
+                        for (int i = lst.Count - 1; i >= oldest; i--)
                         {
                             var retIdStr = lst[i].Split(' ');
                             // TOP n 1 fetches the headers plus one body line, read up to the
@@ -123,6 +126,14 @@
         });
 
         /// <summary>
+        /// 最多读取的邮件数量
+        /// </summary>
+        /// <remarks>
+        /// Only the newest messages up to this count are read; 0 or less (the default) reads all.
+        /// </remarks>
+        public int MaxReceiveCount { get; set; }
+
+        /// <summary>
         /// 获取传入邮件
         /// </summary>
         protected abstract System.Collections.Generic.List<string> GetMails(SslStream sslStream);
